Link stores its X and Y only as the strings read from XML, so every caller that wants a coordinate point parses them on its own, possibly with the machine's culture. Link should be able to fill a point array directly, parsing the same way on every machine.

Today Link is a plain XML-mapped holder. Name, Face, X and Y are all string attributes, and the header comment says plainly that nothing checks whether X and Y are numbers. SetPoint.ConvertPoint already takes three doubles and writes them into an array that the caller supplies. Nothing links the two, so any code that turns a link position into a point has to parse the strings itself. If a caller uses double.Parse without a culture, a value such as "2.5" gives a different result, or fails, on a machine whose decimal separator is a comma.

I want to add a public method on Link that parses X and Y with CultureInfo.InvariantCulture and NumberStyles.Float, and then passes them to SetPoint.ConvertPoint together with a z that the caller gives. That way the in-place fill and the same-reference return of ConvertPoint carry over unchanged, and the array stays the caller's, as it is today. I considered typed double properties with [XmlIgnore]. I decided against them: they would sit beside the string properties and raise the question of which one is authoritative, while a method leaves the serialized shape untouched. Methods are not serialized, so the XML format stays exactly as it is.

For edge cases, a null or empty X or Y counts as 0. A link is often written with only some attributes, for example Name and X alone, and a missing coordinate should not throw. A value that is present but not a number still throws FormatException from double.Parse, so bad data stays visible. "1,5" is rejected because NumberStyles.Float does not allow thousands separators. The array still needs at least three entries, and that is ConvertPoint's existing rule. The header comment about unchecked X and Y has to change to mention the new parsing. The new method needs a using for System.Globalization.

Take a Link with X "10" and Y "2.5", called with z 3. Today a caller has to parse the strings on its own. With the method, the array becomes 10, 2.5, 3 and the same array comes back. A Link with X "10" and no Y gives 10, 0, 3. Tests should cover these two cases, the returned reference being the passed array, and a FormatException for X "abc".

@@ -1,10 +1,12 @@
 /*
  * Declares further XML-mapped model classes and one point helper. LinkParts holds its Link entries
  * as repeated Link child elements, and GoodsList wraps a single GoodsData child element. Link
- * keeps X and Y as strings, so nothing here checks that they are numbers. SetPoint.ConvertPoint
- * stores coordinates into an array the caller supplies.
+ * keeps X and Y as strings in the XML; Link.ToPoint parses them with the invariant culture when
+ * a numeric point is needed. SetPoint.ConvertPoint stores coordinates into an array the caller
+ * supplies.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Model
@@ -122,6 +124,25 @@
             get { return this._y; }
             set { this._y = value; }
         }
+        /// <summary>
+        /// Parses X and Y with the invariant culture and stores them with the given z into
+        /// pointArr through SetPoint.ConvertPoint. A missing or empty value counts as 0; any other
+        /// non-numeric value throws FormatException.
+        /// </summary>
+        public double[] ToPoint(double z, double[] pointArr)
+        {
+            double x = ParseCoordinate(this._x);
+            double y = ParseCoordinate(this._y);
+            return SetPoint.ConvertPoint(x, y, z, pointArr);
+        }
+        private static double ParseCoordinate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+            return double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
     public class GoodsList
     {
